Building a level prefab can pick up the wrong card group. After each pyramid spawn, the peak is looked up by the generic clone name anywhere in the scene. Any other active group with that name, such as one a brush tool left behind, may be taken instead. The real peak then stays loose, and the level's spots index into the wrong cards. Peaks are also placed in world space before they are parented, so their offsets are only right when the prefab root sits at the origin. Each peak should be exactly the group its own spawn made, positioned relative to the level.

Level builds every level prefab the same way. It creates a throwaway PyramidSpawner tool, gives it a CardBrush, and calls CreateCards three times. After each call it asks GameObject.Find for "CardGroup(Clone)", renames the result to PeakA, PeakB or PeakC, sets its position and parents it under the prefab. Spot then reaches the cards through level.transform.GetChild(peak).GetChild(card). The tutorial path, the ice, padlock, holly and key markers, and the locked cards all depend on those three children being the groups the three calls just made.

The weak point is the lookup. GameObject.Find searches the whole scene by name and returns whichever active object of that name it meets first. It has no idea which object the last CreateCards produced. The code only works because it assumes the group it just spawned is the only active "CardGroup(Clone)" anywhere. Nothing enforces that. The same CardBrush setup is reused by the tool scenes through Brush, so a brush there can probably leave a group of that exact name in the scene. RegisterAll also runs from both the program entry and the tests, and the order in which scenes get built around RegisterAssets can change.

Here is what a stray group does today. Say an active "CardGroup(Clone)" S already exists when a level is built, and Find happens to return it. The first CreateCards makes a new group N1, but S is the one renamed PeakA, moved and pulled into the level. N1 stays loose under its clone name. The second pass makes N2, but Find can now return N1, which becomes PeakB. At the end one freshly spawned pyramid is left in the scene, and the prefab holds a foreign group as a peak. Spot(l, 0, 6) then marks a card of S. Worse, if S has fewer than ten children, GetChild fails while the tutorial path is being written. The failure shows up far from its cause.

The second weakness sits in the same few lines. The group's position is set before it is parented. Transform.position is world space, and a transform keeps its world position when it gets a new parent. So the intended offsets are only the local offsets inside the prefab when the prefab root sits at the origin. Probably Engine.Prefab puts it there, so today the numbers match. But the layout silently depends on that. If the root sits at (0, 5, 0), PeakA ends up at local (-3.6, -6.2, 0) rather than (-3.6, -1.2, 0). The offsets are plainly meant relative to the level: three peaks 2.4 apart at a fixed height. So the fix is to parent first and then set localPosition.

For the lookup, the first fix the code suggests is to search only under a known parent. That fails because I don't control where CardBrush puts the group it instantiates. It may land at the scene root, which is exactly why Find is used. Scanning every object in the scene and diffing before and after would work in principle, but it needs scene-enumeration calls this code doesn't use anywhere. The approach I prefer uses only GameObject.Find and renaming, which the method already relies on. Before the spawn, I repeatedly find any active "CardGroup(Clone)" and rename it aside, keeping a list. Then I call CreateCards, so the only active object with the clone name is the new group. After the lookup I give every set-aside group its name back. Other code that might look those groups up by name sees no difference once the call returns.

I will put this in a small helper next to Level that takes the PyramidSpawner and returns the group its call made. The loop in Level then reads as spawn, name, parent, place. The renaming loop always terminates, because each renamed object drops out of the next Find. It only touches active objects, since Find never returns inactive ones. Groups already inside registered level prefabs are renamed Peak-something anyway, so they are never involved. If CreateCards makes no group at all, the current code would throw a NullReferenceException on group.name. The helper instead restores the other names and throws an InvalidOperationException that says the spawner made no group. That is the same failure, but it names its cause and leaves the scene as it found it. It needs a List of GameObject, so System.Collections.Generic becomes an import.

The usual case does not change. With no other active group, the helper finds nothing to set aside, calls CreateCards once, and returns the same object Find returned before. The peaks keep their names and their order as the first three children. With the root at the origin, setting localPosition after parenting gives the same coordinates as before: (-3.6, -1.2, 0) for PeakA, (-1.2, -1.2, 0) for PeakB and (1.2, -1.2, 0) for PeakC. Spot, the level markers, deployedCardsCount, the collected and turnover references, and the registered asset paths all stay as they are.

With the stray group S present, the new flow is different. S is renamed aside, CreateCards makes N1, Find returns N1, and S gets its clone name back. N1 becomes PeakA under the prefab at local (-3.6, -1.2, 0). The same happens for N2 and N3. S never enters the level, no spawned pyramid is left loose, and Spot(l, 0, 6) marks the bottom-left card of the pyramid the first call built.

There is one subtlety I should note in the comment. If CardBrush itself looks up an existing "CardGroup(Clone)" to add cards to, rather than always instantiating one, setting other groups aside also stops it from adding this level's cards to a foreign group. That is the behaviour the level wants, so it is not a reason to change the design.

Nothing else should move. The peak names and their child order are what Spot and the comments above RegisterLevels describe, and those stay exactly as they are. The tool is still destroyed after the three spawns. Callers such as the tool scenes' Brush and the game scene's own particle helpers are untouched.

A test should build a level while an active object named "CardGroup(Clone)" sits at the scene root. It should then check three things. The stray object still has its name and has no parent in the level. The level's first three children are PeakA to PeakC with the expected cards. No new "CardGroup(Clone)" is left in the scene. A second case should give the prefab root a non-zero position and check that each peak's local position is (-3.6 + 2.4 i, -1.2, 0).

I'll also extend the comment on Level to say that each peak is the group its own spawn made, placed relative to the prefab, so the next reader doesn't need to rediscover why the helper exists.

@@ -1,5 +1,6 @@
 // The shared assets: the prefabs that scenes wire by reference and the assets the game loads by path
 // (ParticleSystems/SnowflakeExplosion, Prefabs/Levels/<name>, sounds). Level prefabs are laid out with the project's PyramidSpawner.
+using System.Collections.Generic;
 using CyroTix;
 using UnityEngine;
 
@@ -126,7 +127,8 @@
 		return level.transform.GetChild(peak).GetChild(card).GetComponent<CardSpawner>();
 	}
 
-	// a level prefab registered as Prefabs/Levels/<name>, its three peaks laid out by a PyramidSpawner
+	// a level prefab registered as Prefabs/Levels/<name>, its three peaks laid out by a PyramidSpawner;
+	// each peak is the group its own CreateCards call made, placed relative to the prefab
 	static SolitaireLevel Level(string name, int deckCardsRequired, CardData.Cards firstDeckCard) {
 		GameObject go = Engine.Prefab(name);
 		SolitaireLevel level = Add<SolitaireLevel>(go);
@@ -145,14 +147,34 @@
 		pyramid.xSpacing = 0.6f;
 		pyramid.ySpacing = 0.3f;
 		for (int i = 0; i < 3; i++) {
-			pyramid.CreateCards();
-			GameObject group = GameObject.Find("CardGroup(Clone)");
+			GameObject group = CreateCardGroup(pyramid);
 			group.name = "Peak" + (char)('A' + i);
-			group.transform.position = new Vector3(-3.6f + 2.4f * i, -1.2f, 0f);
 			group.transform.parent = go.transform;
+			group.transform.localPosition = new Vector3(-3.6f + 2.4f * i, -1.2f, 0f);
 		}
 		Object.DestroyImmediate(tool);
 		Engine.RegisterAsset("Prefabs/Levels/" + name, go);
 		return level;
 	}
+
+	// the group one CreateCards call makes. GameObject.Find takes any active "CardGroup(Clone)" in the scene,
+	// so groups already there (a brush tool's, say) are named aside for the call and get their name back after it;
+	// this also keeps the brush from adding the level's cards to one of them
+	static GameObject CreateCardGroup(PyramidSpawner pyramid) {
+		const string clone = "CardGroup(Clone)";
+		List<GameObject> others = new List<GameObject>();
+		for (GameObject g = GameObject.Find(clone); g != null; g = GameObject.Find(clone)) {
+			g.name = clone + " (set aside)";
+			others.Add(g);
+		}
+		pyramid.CreateCards();
+		GameObject group = GameObject.Find(clone);
+		foreach (GameObject g in others) {
+			g.name = clone;
+		}
+		if (group == null) {
+			throw new System.InvalidOperationException("PyramidSpawner.CreateCards made no card group");
+		}
+		return group;
+	}
 }
